When a shire is liberated, all of its rewards appear on the reward screen in the same instant, and the tutorial for received rewards is tried immediately afterwards. With several rewards the player has no chance to take in each one. The rewards should appear one after another at a short, steady pace, even while game time is paused. Pressing close before all are visible should show the rest at once; pressing it again opens the world map. The tutorial should be tried only once every reward is on screen, or when the screen is asked to close early.

On entry the screen builds its widgets with CreateRewardWidgets, repositions the grid, and then runs a plain foreach that calls Show on every widget. Nothing separates one call from the next, so they all happen in the same frame. Right after the loop it sets Rewards on the tutorial controller and calls TryStartingTutorial with LiberationRewardsReceived. A shire that pays three rewards therefore presents three widgets and possibly a tutorial in a single step, which is a flat way to deliver what should be a small payoff.

The order before the loop is right and I want to keep it. The widgets have to exist before the grid is repositioned, so that the layout covers every reward, and showing comes last. Only the Show calls need spreading out. The alternative of creating widgets one at a time would force a reposition per reward, and earlier ones would probably shift as later ones arrive. Keeping the creation and layout as they are avoids that, and the pacing becomes purely a question of when each Show runs.

So I collect the Show calls in a queue of Action and let a coroutine on the view work through it. Holding actions also means the screen need not name the widget type, which this code only ever handles through var. The loop variable is copied to a local before the lambda captures it, because older C# compilers share one foreach variable between all closures and would otherwise show the last widget repeatedly. The screen class itself is not a Unity component, so rewardScreenView is the natural host. It is a script on an instantiated prefab, so StartCoroutine should be available; that the instantiated object is active at that point is probably so, but worth checking in the editor.

For the pause between rewards I compare Time.realtimeSinceStartup with a due time and yield each frame. WaitForSeconds would be shorter, but it follows the time scale, and a game paused behind this screen would then leave the player with one reward and no progress. An interval of 0.4 seconds is long enough to notice each reward and short enough not to annoy. It is a private constant, since nothing here suggests that it needs configuring from outside.

The tutorial call has to move. If it stayed at entry, a tutorial could begin while most rewards are still hidden, and it may well refer to them. I keep setting Rewards at entry, before the reveal starts, so the controller has the data whenever the tutorial is tried. The attempt itself goes into FinishReveal, which takes the pending queue, sets the field to null, shows whatever is left and then calls TryStartingTutorial. Because the field is cleared first, a second call does nothing and the tutorial is tried at most once per entry.

Today the close handler goes straight to OpenWorldMap. With a paced reveal, an impatient first press would throw the player out before seeing everything, so while pendingReveals is set the handler finishes the reveal and returns. The next press finds null and opens the map. CloseRequest is different: it answers true today, and whoever asks relies on that. It still answers true, but it finishes the reveal first, so a request to close mid-reveal still gets the tutorial attempt that entry used to make.

Leaving needs care as well. OnExit is about to destroy the widgets, and the comment there says the view follows them. The coroutine must not call Show on a destroyed widget in the meantime, so OnExit clears the queue and drops the field before anything else. If the coroutine does wake once more, it finds an empty queue, sees that its queue is no longer the pending one, and ends quietly. Passing the queue as an argument, rather than reading the field, also keeps an old coroutine from touching the queue of a later entry. If the screen is exited directly, without a close request, during the reveal, the tutorial is not tried for that visit; trying it while the screen is being torn down would be worse.

Take three rewards. Under the present lines, all three are shown at time 0 and the tutorial is tried at time 0. Under the new lines, the first is shown at 0, the second at about 0.4 seconds, the third at about 0.8, and the tutorial is tried right after the third with no further wait. If the player presses close at 0.5 seconds, the third reward appears at once, the tutorial is tried, and the screen stays open; the next press calls OpenWorldMap.

The small cases come out as before. StartCoroutine runs the method up to its first yield, and with a single reward no yield is reached: the widget is shown and the tutorial tried during entry. With no rewards the loop is skipped and the tutorial is still tried, as it is today. The field has to be assigned before the coroutine starts, otherwise these synchronous cases would not recognise their own queue and would skip the tutorial.

The state handler factory constructs the screen with the resource factory, tooltip manager and state machine, and that call needs no change. A test should pin down that only the first of several widgets is shown on entry, that the tutorial is tried exactly once and after the last Show, that the first close press mid-reveal does not open the map while the second does, that CloseRequest returns true in every state, and that no Show happens after OnExit.

@@ -1,11 +1,13 @@
 /*
  * Shows the rewards for liberating a shire. Entry instantiates the reward view under the UI root
  * and has a RewardScreen helper build one widget per reward into the view's grid. It then
- * repositions the grid, shows each widget, hands the rewards to the tutorial controller and tries
- * the liberation-rewards tutorial. Closing opens the world map, and OnExit destroys the widgets
+ * repositions the grid, hands the rewards to the tutorial controller and reveals the widgets one
+ * after another; the liberation-rewards tutorial is tried once all are shown. Closing during the
+ * reveal shows the rest, closing after it opens the world map, and OnExit destroys the widgets
  * and then the view.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using HeroUI.Presenter;
@@ -23,6 +25,9 @@
 {
     public class LiberationRewardScreen : IUIStateHandler<IEnumerable<Reward>>
     {
+        // Seconds between two rewards appearing.
+        private const float REVEAL_INTERVAL = 0.4f;
+
         private IUnityResourceInstantiator uiFactory;
         private ITooltipManager tooltipManager;
         private IUIExecutor executor;
@@ -37,6 +42,8 @@
         
         private RewardScreen rewardScreen;
         private ShireLiberationRewardScreenView rewardScreenView;
+        // The Show calls still to be made; null when no reveal is running.
+        private Queue<Action> pendingReveals;
 
         public void OnEntry ()
         {
@@ -58,19 +65,61 @@
             // reward, and only then are the widgets shown.
             var rewardWidgets = rewardScreen.CreateRewardWidgets(rewards, 0, false);
             rewardScreenView.RewardsGrid.Reposition();
+            var reveals = new Queue<Action>();
             foreach (var widget in rewardWidgets) {
-                widget.Show ();
+                var widgetToReveal = widget;
+                reveals.Enqueue (() => widgetToReveal.Show ());
             }
 
-            // The rewards are set on the tutorial controller before the tutorial start is tried,
-            // so a tutorial that starts can refer to them.
+            // The rewards are set on the tutorial controller before the reveal starts, because the
+            // tutorial is tried at its end and a tutorial that starts can refer to them.
             GameFlowManager._TutorialController.Rewards = rewards;
-            GameFlowManager._TutorialController.TryStartingTutorial(TutorialEntryPoint.LiberationRewardsReceived, string.Empty);            
+            pendingReveals = reveals;
+            rewardScreenView.StartCoroutine (RevealOneByOne (reveals));
         }
 
 
+        private IEnumerator RevealOneByOne (Queue<Action> reveals)
+        {
+            while (reveals.Count > 0) {
+                reveals.Dequeue ().Invoke ();
+
+                // Real time, so the reveal also goes on while the game time is paused.
+                float nextRevealTime = Time.realtimeSinceStartup + REVEAL_INTERVAL;
+                while (reveals.Count > 0 && Time.realtimeSinceStartup < nextRevealTime) {
+                    yield return null;
+                }
+            }
+
+            // After a skip or an exit this queue is no longer the pending one.
+            if (reveals == pendingReveals) {
+                FinishReveal ();
+            }
+        }
+
+        // Shows every widget that is still hidden and tries the tutorial, once per entry.
+        private void FinishReveal ()
+        {
+            if (pendingReveals == null) {
+                return;
+            }
+
+            var remaining = pendingReveals;
+            pendingReveals = null;
+            while (remaining.Count > 0) {
+                remaining.Dequeue ().Invoke ();
+            }
+            GameFlowManager._TutorialController.TryStartingTutorial(TutorialEntryPoint.LiberationRewardsReceived, string.Empty);
+        }
+
         public void OnExit (bool IsReentry)
         {
+            // The reveal must not show widgets that are destroyed below.
+            if (pendingReveals != null) {
+                pendingReveals.Clear ();
+                pendingReveals = null;
+            }
+
             tooltipManager.HideCurrentTooltip();
 
             // The helper's widgets are destroyed first, then the view that holds their grid.
@@ -82,11 +131,17 @@
 
         public bool CloseRequest ()
         {
+            FinishReveal ();
             return true;
         }
 
         private void HandleOnCloseButtonClicked ()
         {
+            // The first click during the reveal only shows the remaining rewards.
+            if (pendingReveals != null) {
+                FinishReveal ();
+                return;
+            }
             executor.OpenWorldMap();
         }
 
